The battle lifecycle is tracked with a single "started" flag, which cannot tell a prepared game, a running one and a finished one apart. Because of that, logging out on the game-over screen skips the release and leaves units and input alive. GameRevive can switch input back on while the game is paused. An aim timer armed just before the game ends can still re-arm aiming afterwards. Calls made out of order, such as a second GameOver or a revive without a game over, run anyway. The battle should track and expose its phase, reject out-of-order lifecycle calls, and keep pause consistent across start, game over and revive.

Today the class records its lifecycle with one bool, `_started`. GameStart and GameRevive set it to true, and GameOver and GameRelease clear it. PlayerRoundStart, MonsterRoundStart, NextRound, GamePause, GameResume and OnLogout each read it. The header comment describes a richer sequence: GameInit, GameStart, rounds, GameOver, an optional GameRevive, then GameRelease. The bool collapses that sequence into "running" and "not running", and several methods misbehave because of it.

The clearest case is OnLogout. It calls GameRelease only when `_started` is true. Suppose the player is on the game-over screen, after GameOver and before any revive or release. Then `_started` is false, so logout skips GameRelease and only cancels the aim timer, calls `Immortal.Release()` and stops the music. `Controller.Active` stays true, and `MonsterLegion.OnGameRelease`, `TimeController.OnGameRelease`, the Unity and Lua release hooks and `Game.EffectPlayer.OnGameRelease` never run. The same happens when logout falls between GameInit and GameStart, where `Controller.Active` has already been set to true. Logout should release any game that has been prepared, whether it is waiting to start, running or finished.

Pause is the second case. GamePause and GameResume call into TimeController and toggle `Controller.enabled` only when `_started` is true, but nothing remembers that a pause is in effect. GameStart and GameRevive both set `Controller.enabled = true` unconditionally. Take this sequence: GamePause, GameOver, GameRevive. GameOver disables input, and GameRevive turns it back on while the TimeController is still paused. The player then has live input in a frozen game. Pause and resume are also not balanced, because two GamePause calls reach `TimeController.OnGamePause` twice.

The third case is the aim timer. PlayerRoundStart calls DelayReadyAim, which arms `Controller.ReadyAim` 0.5 seconds later. GameOver does not cancel that timer, and neither does GameRelease when it is reached directly instead of through OnLogout. If the game ends inside that half second, the callback clears `_readyAimTimeout` and calls `Controller.ReadyAim()` on a finished game. Initial, which rebinds Controller to a freshly found instance, also leaves a timer from an earlier scene pending.

Finally, out-of-order calls are not rejected. GameOver on a game that is already over disables input again, renotifies the legion, hero and Lua, and replays the game-over sound. GameRevive with no preceding GameOver sets `_started` and retreats a legion that may never have been initialised. GameInit and GameStart can be repeated at will.

My fix is to replace the bool with an explicit phase, `GamePhase`, with the values None, Idle, Ready, Running and Over. It is exposed read-only as `BattleSystem.Phase` and comes with a `PhaseChanged` event. A separate `RoundSide` records whether the player or the monsters are in their round, which the header already describes as alternating. I considered keeping `_started` and adding more bools beside it, such as "initialised-game" and "over". The code already shows where that leads: OnLogout combines `_initialized` with `_started` and still gets a case wrong. A single enum makes each transition one comparison and gives other code one place to ask where the battle stands. I keep the pause as its own `_paused` flag and do not make it a phase, because pausing is legal in every phase and has to survive GameOver and GameRevive. A "Paused" phase would lose what it paused from.

The transitions are as follows. Initial moves to Idle, and SetPhase does not raise the event when the phase is already Idle. GameInit is accepted only from Idle and moves to Ready. GameStart is accepted only from Ready and moves to Running. GameOver is accepted only from Running and moves to Over. GameRevive is accepted only from Over and moves back to Running. GameRelease is accepted from Ready, Running or Over and returns to Idle. A rejected call logs a warning naming the method and the current phase, then returns before touching anything. Each method sets the phase at the point where `_started` used to be assigned, or at the top for GameInit, so any synchronous callbacks see the same state as before. Presumably MonsterLegion.OnGameStart or Retreat may call back into PlayerRoundStart, so this ordering matters. PlayerRoundStart, MonsterRoundStart and NextRound keep their guard, now written as `IsRunning`. The two round starts also record which side is playing. GameStart, GameRevive, GameOver and GameRelease reset the side to None, so it is only non-None while a round is actually in progress.

For pause, GamePause and GameResume become idempotent. A pause while already paused, or a resume while not paused, returns early, so one resume always undoes one pause. GameStart and GameRevive set `Controller.enabled = !_paused`, so a game started or revived during a pause keeps input off, and the later GameResume turns it on because the phase is then Running. Initial clears `_paused`. It also calls `TimeController.Initialize()`, which presumably resets the time state of the newly found controller, so carrying a stale pause across it would be wrong.

GameOver and GameRelease both call CancelReadyAim. The guard `_readyAimTimeout > 0` already makes the repeated call from OnLogout harmless, because OnLogout cancels the timer before it releases. Initial cancels any leftover timer before marking itself initialised. OnLogout now releases whenever a game exists, through a small `HasGame` helper that is true in Ready, Running or Over. GameRelease uses the same helper to ignore calls when nothing is prepared.

Callers will notice some differences. GameRelease in the Idle phase is now a warning and a no-op, whereas it used to tear everything down a second time. That is probably safe, because GameInit is what sets units and input up, but the Lua flow that calls GameRelease still has to be checked for a release that arrives before any GameInit. A second GameOver no longer replays its notifications or the game-over sound. `Debug.Log("GameOver...")` and `Debug.Log("GameRevive")` now only appear for accepted calls. LuaBattle calls GameInit and then GameStart in that order, which matches Idle to Ready to Running, so its normal path is unaffected. Everything else that reads properties such as `BattleSystem.Args`, the factories, `Immortal` or `FightingRule` is untouched.

The comments have to follow. The header no longer mentions a `_started` flag and instead describes the phase and the separate pause. The GameRelease summary now says it also runs from logout after a game over and that the aim timer is cancelled first. The GameRevive summary states that it needs GameOver and respects pause. The pause summary explains the balancing rule.

Two examples show the effect. In the first, the sequence is Initial, GameInit, GameStart, GameOver(false), then OnLogout. With the present lines, `_started` is false at logout, so GameRelease is skipped and `Controller.Active` remains true. With the new lines, Phase is Over, HasGame is true, GameRelease runs, Phase becomes Idle and `Controller.Active` is false. In the second, the sequence is a running game, GamePause, GameOver(false), GameRevive(2). Today `Controller.enabled` ends up true while time is paused. With the new lines it ends up false, and after GameResume it is true.

A test should pin down that the phase sequence follows the lifecycle, with Idle after Initial, Ready after GameInit, Running after GameStart, Over after GameOver, Running after GameRevive and Idle after GameRelease. It should check that GameRevive in Running, GameStart in Idle and a second GameOver leave the phase unchanged. It should check that logout from Over and from Ready performs a release. It should check that a double GamePause followed by a single GameResume leaves time running. It should also check that a GameOver within half a second of PlayerRoundStart prevents the pending `Controller.ReadyAim` from firing.

@@ -3,9 +3,11 @@
  * instances the battle needs (arguments, factories, input controller, time controller, monster
  * legion, hero) and the optional Lua proxy, and the other members assume it has run. A game goes
  * through GameInit, then GameStart, then alternating player and monster rounds, and ends with
- * GameOver, an optional GameRevive and finally GameRelease. The _started flag makes the round
- * methods do nothing outside a running game. Most events are forwarded to the Lua proxy only when
- * one exists.
+ * GameOver, an optional GameRevive and finally GameRelease. Phase records where the game stands in
+ * that sequence: a lifecycle call made in the wrong phase is ignored with a warning, and the round
+ * methods do nothing outside a running game. Pause is tracked apart from the phase, so input is
+ * never turned back on while the game is paused. Most events are forwarded to the Lua proxy only
+ * when one exists.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,33 @@
     public static class BattleSystem
     {
         /// <summary>
+        /// Lifecycle phase of the battle, advanced only by the game methods of this class.
+        /// </summary>
+        public enum GamePhase
+        {
+            /// <summary>Initial has not run yet.</summary>
+            None,
+            /// <summary>Initial or GameRelease has run; no game is prepared.</summary>
+            Idle,
+            /// <summary>GameInit has run; GameStart comes next.</summary>
+            Ready,
+            /// <summary>GameStart or GameRevive has run; rounds are being played.</summary>
+            Running,
+            /// <summary>GameOver has run; GameRevive or GameRelease comes next.</summary>
+            Over,
+        }
+
+        /// <summary>
+        /// Side whose round is in progress while the game is running.
+        /// </summary>
+        public enum RoundSide
+        {
+            None,
+            Player,
+            Monster,
+        }
+
+        /// <summary>
         /// Music ids handed to Game.AudioPlayer.PlayMusic, one for outside a battle and one for
         /// inside it.
         /// </summary>
@@ -40,10 +69,10 @@
         private static IBattleProxy _luaProxy;
         private static UnityProxy _unityProxy;
         /// <summary>
-        /// True from GameStart or GameRevive until GameOver or GameRelease; round methods, pause
-        /// and resume check it.
-        /// </summary>
-        private static bool _started;
+        /// True between GamePause and GameResume. Kept apart from Phase because pausing is allowed
+        /// in any phase and lasts across GameStart, GameOver, GameRevive and GameRelease.
+        /// </summary>
+        private static bool _paused;
         /// <summary>
         /// Handle of the pending ReadyAim timer; zero means none is pending, and the callback
         /// resets it to zero when it fires.
@@ -57,6 +86,21 @@
         public static BattleArgs Args { get; private set; }
         public static Controller Controller { get; private set; }
         public static TimeController TimeController { get; private set; }
+
+        /// <summary>
+        /// Current lifecycle phase; None until Initial has run.
+        /// </summary>
+        public static GamePhase Phase { get; private set; }
+        /// <summary>
+        /// None outside a running game and right after GameStart or GameRevive, until the next
+        /// round begins.
+        /// </summary>
+        public static RoundSide Round { get; private set; }
+        public static bool IsPaused { get { return _paused; } }
+        /// <summary>
+        /// Raised with the new phase after every phase change.
+        /// </summary>
+        public static event Action<GamePhase> PhaseChanged;
         
         /// <summary>
         /// The factory properties read the FactoryCluster found by Initial, so using them before
@@ -108,6 +152,11 @@
             if (_luaProxy != null)
                 _luaProxy.Initial();
 
+            // A timer left over from an earlier scene must not arm the controller found above.
+            CancelReadyAim();
+            _paused = false;
+            Round = RoundSide.None;
+            SetPhase(GamePhase.Idle);
             _initialized = true;
         }
 
@@ -124,7 +173,9 @@
             // The pending aim timer is cancelled first so it cannot rearm the controller during
             // teardown.
             CancelReadyAim();
-            if (_started)
+            // A prepared, running or finished game still holds units and input, so all three are
+            // released, not only a running one.
+            if (HasGame)
                 GameRelease();
 
             Immortal.Release();
@@ -137,6 +188,13 @@
         /// </summary>
         public static void GameInit()
         {
+            if (Phase != GamePhase.Idle)
+            {
+                WarnIgnored("GameInit");
+                return;
+            }
+
+            SetPhase(GamePhase.Ready);
             Controller.Active = true;
             MonsterLegion.OnGameInit();
             Immortal.OnGameInit();
@@ -148,10 +206,18 @@
 
         public static void GameStart()
         {
-            _started = true;
+            if (Phase != GamePhase.Ready)
+            {
+                WarnIgnored("GameStart");
+                return;
+            }
+
+            Round = RoundSide.None;
+            SetPhase(GamePhase.Running);
             // Controller.enabled is separate from Controller.Active: Active follows init and
-            // release, while enabled follows start, game over, revive, pause and resume.
-            Controller.enabled = true;
+            // release, while enabled follows start, game over, revive, pause and resume. A game
+            // started while paused keeps input off until GameResume.
+            Controller.enabled = !_paused;
             Immortal.OnGameStart();
             MonsterLegion.OnGameStart();
             if (_luaProxy != null) 
@@ -185,9 +251,10 @@
         public static void PlayerRoundStart()
         {
             // Ignored outside a running game, for example after GameOver and before GameRevive.
-            if (!_started)
-                return;
-
+            if (!IsRunning)
+                return;
+
+            Round = RoundSide.Player;
             Immortal.OnRoundStart();
             TimeController.OnRoundStart();
             if (_luaProxy != null) 
@@ -197,9 +264,10 @@
 
         public static void MonsterRoundStart()
         {
-            if (!_started)
-                return;
-
+            if (!IsRunning)
+                return;
+
+            Round = RoundSide.Monster;
             TimeController.OnRoundStart();
             MonsterLegion.OnRoundStart();
         }
@@ -218,7 +286,7 @@
         /// </summary>
         public static void NextRound()
         {
-            if (!_started)
+            if (!IsRunning)
                 return;
 
             if (MonsterLegion.Unfreeze())
@@ -343,8 +411,17 @@
         /// </summary>
         public static void GameOver(bool win)
         {
+            if (!IsRunning)
+            {
+                WarnIgnored("GameOver");
+                return;
+            }
+
             Debug.Log(string.Format("GameOver, win = {0}", win));
-            _started = false;
+            Round = RoundSide.None;
+            SetPhase(GamePhase.Over);
+            // A pending aim timer would otherwise re-arm aiming after the game has ended.
+            CancelReadyAim();
             Controller.enabled = false;
             MonsterLegion.OnGameOver();
             Immortal.OnGameOver();
@@ -355,23 +432,40 @@
 
         /// <summary>
         /// Pushes the legion back by retreatLines and re-enables input without running GameInit or
-        /// GameStart again.
+        /// GameStart again. Only accepted after GameOver; while paused, input stays off until
+        /// GameResume.
         /// </summary>
         public static void GameRevive(int retreatLines)
         {
+            if (Phase != GamePhase.Over)
+            {
+                WarnIgnored("GameRevive");
+                return;
+            }
+
             Debug.Log("GameRevive");
-            _started = true;
-            Controller.enabled = true;
+            Round = RoundSide.None;
+            SetPhase(GamePhase.Running);
+            Controller.enabled = !_paused;
             MonsterLegion.Retreat(retreatLines);
         }
 
         /// <summary>
-        /// Also reached from OnLogout while a game is running. Input goes off first, then time,
-        /// units, the Unity and Lua hooks, effects, and finally the outside music.
+        /// Also reached from OnLogout while a game is prepared, running or over, and ignored when
+        /// no game is prepared. The pending aim timer is cancelled and input goes off first, then
+        /// time, units, the Unity and Lua hooks, effects, and finally the outside music.
         /// </summary>
         public static void GameRelease()
         {
-            _started = false;
+            if (!HasGame)
+            {
+                WarnIgnored("GameRelease");
+                return;
+            }
+
+            Round = RoundSide.None;
+            SetPhase(GamePhase.Idle);
+            CancelReadyAim();
             Controller.Disable();
             Controller.Active = false;
             TimeController.OnGameRelease();
@@ -387,19 +481,28 @@
 
         /// <summary>
         /// Time is paused even outside a game, but input is changed only while a game runs, so
-        /// pause and resume before GameStart leave input disabled.
+        /// pause and resume before GameStart leave input disabled. A second pause before a resume,
+        /// or a resume without a pause, is ignored, so one resume always undoes one pause.
         /// </summary>
         public static void GamePause()
         {
+            if (_paused)
+                return;
+
+            _paused = true;
             TimeController.OnGamePause();
-            if (_started)
+            if (IsRunning)
                 Controller.enabled = false;
         }
 
         public static void GameResume()
         {
+            if (!_paused)
+                return;
+
+            _paused = false;
             TimeController.OnGameResume();
-            if (_started)
+            if (IsRunning)
                 Controller.enabled = true;
         }
 
@@ -409,6 +512,42 @@
         public static void InitTimeConfig(float delayScaleTime, float gameTimeScale)
         {
             TimeController.SetTimeConfig(delayScaleTime, gameTimeScale);
+        }
+
+        /// <summary>
+        /// True from GameStart or GameRevive until GameOver or GameRelease; round methods, pause
+        /// and resume check it.
+        /// </summary>
+        private static bool IsRunning { get { return Phase == GamePhase.Running; } }
+
+        /// <summary>
+        /// True while a game is prepared, running or over, that is whenever GameRelease has work
+        /// to do.
+        /// </summary>
+        private static bool HasGame
+        {
+            get
+            {
+                return Phase == GamePhase.Ready || Phase == GamePhase.Running || Phase == GamePhase.Over;
+            }
+        }
+
+        private static void SetPhase(GamePhase phase)
+        {
+            if (Phase == phase)
+                return;
+
+            Phase = phase;
+            if (PhaseChanged != null)
+                PhaseChanged(phase);
+        }
+
+        /// <summary>
+        /// Reports a lifecycle call made in the wrong phase; the caller returns right after.
+        /// </summary>
+        private static void WarnIgnored(string action)
+        {
+            Debug.LogWarning(string.Format("{0} ignored in phase {1}", action, Phase));
         }
     }
 }
